Resetting an id and password pair puts fixed placeholder text in both fields, and the placeholder password satisfies the ordinary password rules. A caller such as a sign-in form therefore cannot tell a pair nobody has filled in from one that was typed, unless it repeats the placeholder strings itself. Let callers ask, for the id and the password separately, whether the field still holds its default text. Also let them request validation, of either field or the whole pair, that refuses default text with an ArgumentException. Validation as called today must keep accepting and rejecting exactly what it does now.

ResetToDefaults gives the pair two fixed strings, "Invalid Id" and "Invalid Password", and the comment beside them says this is deliberate: the fields become non-null text rather than null. That is a reasonable default for a data contract, but it has a side effect. The state "nobody has filled this in" is represented by ordinary strings, and nothing on the type says which strings those are.

Validation does not close the gap. The comment on the static constructor says the password constraint disallows null and sets a maximum length of 4096. "Invalid Password" is non-null and 16 characters long, so it meets both conditions. After a reset, the password check passes on text that no user entered. The id goes through its own check, and whether that check accepts "Invalid Id" still has to be confirmed, so I should not build on either answer.

The need is for something that can say "this is still the default" and, when asked, refuse it. Today a caller can only compare against copies of the literals. Those copies would fall out of step silently if the reset text were ever reworded. The knowledge belongs where the text is assigned, so I want the strings held once, as DefaultId and DefaultPassword, used both by the reset and by every comparison. I make them constants, because a constant has its value whatever order constructors and static initialisation run in. They stay private, since callers need the answer and not the text.

The simplest alternative is to make the existing Validate refuse the placeholders outright. I reject that because it changes results for present callers. The session client builds an IdPassword from the user's work item and calls Validate before signing in. A person whose real password happens to be "Invalid Password" gets through that check today and must continue to. Refusal therefore has to be something the caller requests.

Another option is to reset both fields to null, so that the null rule catches the untouched state. That alters the defaults themselves, contradicts the comment that explains them, and could upset any code that relies on non-null values after a reset. A third is to record whether each setter has run. That fails too: the reset assigns through the same Id and Password properties, so a flag would need special handling there, and it would have to survive copying and serialisation. Comparing the current value with the default needs no extra state.

So there are two parts. HasDefaultId and HasDefaultPassword are read-only questions, which suit a form deciding whether to show an empty box. The overloads taking a flag, for the id, the password and the whole pair, suit a caller that wants an exception. Neither property carries DataMember, and in a class marked as a data contract only marked members are serialised, so the transmitted shape is unaffected.

For a single field, the overload runs the existing check first and tests for the default text afterwards. That order matters most for the id. If the existing check already refuses "Invalid Id", the caller keeps receiving that same exception, and my test is simply never reached. If it accepts the text, my test supplies the missing refusal. In both cases the flagged call throws, and passing false behaves exactly as the one-argument form.

For the pair, I call the parameterless Validate first and then, only if the flag is set, the two stricter field checks. This evaluates the ordinary field rules twice when defaults are refused, which is a small cost. In return, a derived class that overrides Validate still has its own rules applied, which would not happen if the overload repeated the body with a base call. It also fixes the reporting order: ordinary faults in either field come first, then a default id, then a default password.

Take a pair whose Id is "anna" and whose Password is "Invalid Password", and assume the id check accepts "anna". Under the present lines Validate returns normally. Under the new lines Validate still returns normally, HasDefaultId is false and HasDefaultPassword is true. Validate(true) passes the ordinary rules and the id, then throws an ArgumentException saying "The password is still the default text." with the parameter name password.

Now take the same id with a null Password. Today Validate fails in the password rule, because null is disallowed. With the flag set, the same failure arises from the same rule, before any default comparison is made. HasDefaultPassword is false for null, which is right: null is a missing value, not the placeholder. The comparison is exact and case-sensitive, so "invalid password" counts as typed text and is not refused.

Timing is worth remembering. The session client replaces Password with a Base64 hash after validating, and from that moment the field no longer equals the placeholder. Anyone adopting the stricter call has to make it while the plain text is still in place, which is where validation already sits in that flow. The two questions read the current value each time and raise no change notification of their own, so a bound view should re-read them when Id or Password changes.

I choose ArgumentException because the static overloads judge an argument, and it comes with the framework. Whether the existing constraint throws a related type still has to be checked. If it does not, a caller who opts in must be ready for both. The messages name the field but never include its value. I write them as plain text rather than assume a resource entry exists for them. The comment on the static constructor also deserves a sentence saying that the default password meets the constraint, since that is the fact which makes the option necessary.

Tests should pin the unflagged behaviour first: after a reset, ValidatePassword without arguments still succeeds. Then, after a reset, both properties are true, and ValidatePassword(true) throws an ArgumentException. Assigning a new Password turns only HasDefaultPassword false. A further case should give a pair a valid id and the default password and confirm that Validate(false) passes while Validate(true) throws. For the default id, a test should require only that the flagged call throws, until it is known whether the existing id check refuses that text by itself.

@@ -15,6 +15,16 @@
   [DataContract]
   public class IdPassword : DataContractBase, IEquatable<IdPassword>
   {
+    /// <summary>
+    /// The text that ResetToDefaults puts in Id.
+    /// </summary>
+    private const string DefaultId = "Invalid Id";
+
+    /// <summary>
+    /// The text that ResetToDefaults puts in Password.
+    /// </summary>
+    private const string DefaultPassword = "Invalid Password";
+
     [DataMember]
     public string Id
     {
@@ -31,6 +41,24 @@
     }
     private string password;
 
+    /// <summary>
+    /// True while Id holds the text set by ResetToDefaults. A null Id is not the default.
+    /// This is not a data member, so it is not serialized.
+    /// </summary>
+    public bool HasDefaultId
+    {
+      get { return Id == DefaultId; }
+    }
+
+    /// <summary>
+    /// True while Password holds the text set by ResetToDefaults. A null Password is not the
+    /// default. This is not a data member, so it is not serialized.
+    /// </summary>
+    public bool HasDefaultPassword
+    {
+      get { return Password == DefaultPassword; }
+    }
+
     public IdPassword()
       : base()
     {
@@ -52,8 +80,8 @@
       base.ResetToDefaults();
 
       // Both fields reset to fixed non-null text rather than to null.
-      Id = "Invalid Id";
-      Password = "Invalid Password";
+      Id = DefaultId;
+      Password = DefaultPassword;
     }
 
     public void Import(IdPassword objectToImport)
@@ -94,7 +122,8 @@
 
     /// <summary>
     /// This runs once before the type is first used, so ValidatePassword always finds the
-    /// constraint built: it disallows null and sets a maximum length of 4096.
+    /// constraint built: it disallows null and sets a maximum length of 4096. The default
+    /// password meets both, so it is refused only when the caller asks for that.
     /// </summary>
     static IdPassword()
     {
@@ -113,6 +142,23 @@
       ValidateId(Id);
     }
 
+    /// <summary>
+    /// Runs the usual id check and then, if rejectDefault is true, refuses the text that
+    /// ResetToDefaults puts in Id.
+    /// </summary>
+    public static void ValidateId(string id, bool rejectDefault)
+    {
+      ValidateId(id);
+
+      if (rejectDefault && id == DefaultId)
+        throw new ArgumentException("The id is still the default text.", "id");
+    }
+
+    public void ValidateId(bool rejectDefault)
+    {
+      ValidateId(Id, rejectDefault);
+    }
+
     public static void ValidatePassword(string password)
     {
       PasswordConstraint.Validate(Resources.N_Password, password);
@@ -121,6 +167,23 @@
     public void ValidatePassword()
     {
       ValidatePassword(Password);
+    }
+
+    /// <summary>
+    /// Runs the usual password check and then, if rejectDefault is true, refuses the text that
+    /// ResetToDefaults puts in Password.
+    /// </summary>
+    public static void ValidatePassword(string password, bool rejectDefault)
+    {
+      ValidatePassword(password);
+
+      if (rejectDefault && password == DefaultPassword)
+        throw new ArgumentException("The password is still the default text.", "password");
+    }
+
+    public void ValidatePassword(bool rejectDefault)
+    {
+      ValidatePassword(Password, rejectDefault);
     }
     
     /// <summary>
@@ -133,5 +196,21 @@
       ValidateId();
       ValidatePassword();
     }
+
+    /// <summary>
+    /// Runs Validate and then, if rejectDefaults is true, refuses a field that still holds its
+    /// default text. Faults found by Validate are reported first, then a default id, then a
+    /// default password.
+    /// </summary>
+    public void Validate(bool rejectDefaults)
+    {
+      Validate();
+
+      if (rejectDefaults)
+      {
+        ValidateId(true);
+        ValidatePassword(true);
+      }
+    }
   }
 }
